The display rows do not always show what their settings promise. Centred text is positioned by its length before the date, time and user tags are replaced, so a centred date sits off centre. A scrolling row skips one position on every turn, and a right-scrolling text as wide as the row never appears whole. A row that blinks while it scrolls or shows the time stays frozen through each visible phase. Centring should follow the displayed text, scrolling should advance one character at a time all the way round, and visible blinking text should stay current. Both rows must behave identically.

Three things go wrong here, and they share a theme: what reaches the row is not quite what the mode describes. Centring measures the wrong string, the scroll loop is one position too short, and blinking blocks output that the row needs. The first two belong to the layout step and the third to the output step, so I treat the job as a rework of both rather than three unrelated touches.

Centring is the simplest. `DecaleGauche` is computed from `_Ligne.Length`, while the string that gets padded is `Balise(_Ligne)`. For plain text the two lengths agree and nothing is wrong. As soon as a tag expands to something longer or shorter than the tag itself, the offset belongs to a string nobody sees.

Take a row width of 20 and the text `<date>`, displayed as 25/12/2024. The raw text has 6 characters, so the offset is 7 and the date is left-padded to 13. That leaves 3 spaces on the left and 7 on the right. Measured on the ten displayed characters, the offset is 5, the padding goes to 15, and there are 5 spaces on each side. I therefore expand once into a local and use it both for the measurement and for the padding. The integer division stays, so untagged text of odd length keeps its place.

The scrolling fault takes a little more care to see. Both modes behave as if the text were followed by one separating space, so the full loop has one position more than the padded text has characters. The wrap, however, compares `_CptChaine` with `Result.Length`, which leaves that space out. The last position of the loop is never reached in either direction.

With a width of 4 and "ABCD", `DGauche` today gives "ABCD", "BCD ", "CD A", "D AB" and then "ABCD" again. The step " ABC" is missing, so the text jumps by two characters at each turn. `DDroit` gives " ABC", "D AB", "CD A", "BCD " and then returns to " ABC". What it skips is "ABCD", the only position where the whole text can be read, which is the more serious half of the fault.

Raising the bound by one in each branch would work, but it would leave two hand-made ways of assembling the window, each with its own substring and refill. I prefer to make the loop explicit: the padded text plus one space, doubled, with a window of the row width cut out of it. The two directions then differ only in where the window starts. `DGauche` starts at the offset, and `DDroit` starts at the closing space and moves back by the offset.

With the same "ABCD", the new left scroll goes "ABCD", "BCD ", "CD A", "D AB", " ABC", and the new right scroll goes " ABC", "D AB", "CD A", "BCD ", "ABCD". Each mode opens on the same position as before, and every position already shown today comes in the same order. The only difference is the missing fifth one, so a full turn takes one scroll step longer.

The window cannot run past the doubled string. The start is at most the index of the closing space, and the padded text should be at least as wide as the row, since the present code already takes a full row from it. Texts longer than the row follow the same arithmetic. If a tag shrinks between two formats, for instance because the user name goes away, the check against the loop length still brings the offset back to 0 before it is used.

The blinking problem sits in the output step. When `_Clignotement` is set, nothing is written unless `_CptCligno == 0`, which is the first call of a phase. `_FormatChaine` still runs whenever the scroll countdown is at zero, so the offset keeps moving while the row shows the old text. If a visible phase spans five scroll steps and the hidden phase another five, the viewer sees a still text, then blanks, then a text ten positions further on. A clock in a long visible phase is stale in the same way.

The comparison needed to fix this is already kept: `_OldLigneEcran` holds the last text actually written. In the visible phase I write at the start, as today, and also whenever `_LigneEcran` differs from it. In the hidden phase I still write spaces once, at the start, and nothing else. I leave `_OldLigneEcran` alone when writing those spaces, because the next visible phase begins with an unconditional write anyway.

I considered writing on every call during the visible phase, which is shorter, but the loop that drives the rows calls them continuously with a short sleep, so that would send the same characters again and again. Comparing first limits the extra output to real changes. Another choice would be to stop the scroll while the row is hidden. I keep it moving, because the scroll speed is a setting of its own and should not depend on the blink times.

`Run1` and `Run2` hold the same steps twice, differing only in `TextLigne1` against `TextLigne2`. Adding the new visible-phase rule to both copies would invite them to drift apart, and the two rows have to behave alike. I route both through one private method that takes the row number, with a small writer that picks the row. A delegate could carry the target as well, but a number is plainer and does not depend on the exact signature of the display methods. The public signatures stay, so the callers that pass the display to each row still compile.

For a row that does not blink, the write still happens every time the text is formatted, even when it is unchanged. I do not extend the comparison to that case, since the periodic rewrite may help a display that has lost its content, and nothing here calls for giving it up. The comments on the rotation offset, on the last written text and at the top of the class need to follow the new behaviour.

Tests should pin the full cycle for both directions with a text exactly as wide as the row, including the return to the first position, and one longer text. For centring, a tag that grows and one that disappears are worth covering: "Bonjour <profil>" with no user at width 20 has 10 spaces before it today and should have 6. For blinking, a fake display that records writes should show each scroll step during the visible phase, a single blank write in the hidden phase, and no repeated write while the text is unchanged. Running these against both rows guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Drives one display row with a text that is aligned left, right or centred, or scrolled left or
  * right, and optionally blinks. Init stores the settings and resets the counters. Run1 writes to
- * row 1 and Run2 to row 2. Each is called repeatedly, reformats the text only when the scroll
- * countdown is at zero, and then calls _Run, which moves the blink and scroll countdowns on by
+ * row 1 and Run2 to row 2. Both are called repeatedly and go through _RunLigne, which reformats
+ * the text only when the scroll countdown is at zero, writes what the row has to show, and then
+ * calls _Run, which moves the blink and scroll countdowns on by
  * Delay. Balise replaces date, time and user tags before layout, and AfficheurScroll uses it too.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Rotation offset for the DGauche and DDroit modes. It grows by one on each format and
-        /// wraps to 0.
+        /// wraps to 0 once every position of the loop, separating space included, has been shown.
         /// </summary>
         private int _CptChaine = 0;
         private TypeAffichage _TypeAffichage;
@@ -42,8 +43,9 @@
         /// </summary>
         private bool _Actif = true;
         /// <summary>
-        /// Last text actually written. It lets the static modes redraw early when the formatted
-        /// text changes.
+        /// Last text actually written, not counting the spaces of a hidden phase. It lets a
+        /// visible blink phase redraw as soon as the formatted text changes, and the static modes
+        /// reformat early.
         /// </summary>
         private string _OldLigneEcran = "";
 
@@ -71,54 +73,46 @@
                     Result = FormatString.PadLeft(Balise(_Ligne), AfficheurEpson.TailleX);
                     break;
                 case TypeAffichage.Centrer:
-                    // The offset comes from the raw _Ligne length, before Balise expands its tags.
+                    // The offset comes from the displayed text, after Balise has expanded its tags.
                     // With TailleX 20 and 6 characters it is 7: the text is left-padded to 13,
                     // then right-padded to 20.
-                    int DecaleGauche = (AfficheurEpson.TailleX - _Ligne.Length) / 2;
+                    string Texte = Balise(_Ligne);
+                    int DecaleGauche = (AfficheurEpson.TailleX - Texte.Length) / 2;
                     if (DecaleGauche < 0)
                     {
                         DecaleGauche = 0;
                     }
-                    Result = FormatString.PadRight(FormatString.PadLeft(Balise(_Ligne), AfficheurEpson.TailleX - DecaleGauche), AfficheurEpson.TailleX);
+                    Result = FormatString.PadRight(FormatString.PadLeft(Texte, AfficheurEpson.TailleX - DecaleGauche), AfficheurEpson.TailleX);
                     break;
                 case TypeAffichage.DGauche:
-                    Result = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX);
-                    // Wraps the rotation once the offset reaches the end of the padded text.
-                    if (_CptChaine >= Result.Length)
-                    {
-                        _CptChaine = 0;
-                    }
-                    // Takes the text from the offset on and fills the row with a space and the
-                    // start of the text. With TailleX 4, "ABCD" and offset 2, this gives "CD AB",
-                    // which is cut to "CD A" at the return.
-                    string ss = Result.Substring(_CptChaine);
-                    if (ss.Length < AfficheurEpson.TailleX)
-                    {
-                        ss = ss + " " + Result.Substring(0, AfficheurEpson.TailleX - ss.Length);
-                    }
-                    Result = ss;
-                    _CptChaine++;
+                    Result = _Defiler(FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX), true);
                     break;
                 case TypeAffichage.DDroit:
-                    Result = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX);
-                    if (_CptChaine >= Result.Length)
-                    {
-                        _CptChaine = 0;
-                    }
-                    // Takes the last _CptChaine characters instead. With "ABCD", offset 0 gives "
-                    // ABCD" and offset 1 gives "D ABC", which are cut to " ABC" and "D AB".
-                    string s = Result.Substring(Result.Length - _CptChaine);
-                    if (s.Length < AfficheurEpson.TailleX)
-                    {
-                        s = s + " " + Result.Substring(0, AfficheurEpson.TailleX - s.Length);
-                    }
-                    Result = s;
-                    _CptChaine++;
-                    break;
-            }
-            // Truncates to the row width. This removes the extra character added by the separating
-            // space and cuts texts longer than the row.
+                    Result = _Defiler(FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX), false);
+                    break;
+            }
+            // Cuts texts longer than the row.
             return Result.Substring(0, AfficheurEpson.TailleX);
+        }
+
+        /// <summary>
+        /// Returns the part of the scroll loop shown at the current offset, then moves the offset
+        /// on by one. The loop is the padded text followed by one separating space.
+        /// </summary>
+        private string _Defiler(string Texte, bool VersGauche)
+        {
+            string Boucle = Texte + " ";
+            if (_CptChaine >= Boucle.Length)
+            {
+                _CptChaine = 0;
+            }
+            // To the left, the window starts on the first character and moves forward. To the
+            // right, it starts on the separating space and moves back. With TailleX 4 and "ABCD",
+            // offsets 0 and 1 give "ABCD" and "BCD " to the left, " ABC" and "D AB" to the right.
+            int Debut = VersGauche ? _CptChaine : Boucle.Length - 1 - _CptChaine;
+            _CptChaine++;
+            // The loop is doubled so that a window running past its end goes on with its start.
+            return (Boucle + Boucle).Substring(Debut, AfficheurEpson.TailleX);
         }
 
         public void Init(TypeAffichage TypeAffichage, string Ligne, int Defilement, bool Clignotement, int CliOff, int CliOn)
@@ -135,6 +129,14 @@
 
         public void Run1(AfficheurEpson AfficheurEpson)
         {
+            _RunLigne(AfficheurEpson, 1);
+        }
+
+        /// <summary>
+        /// One step of the display, common to both rows. NumLigne is 1 or 2.
+        /// </summary>
+        private void _RunLigne(AfficheurEpson AfficheurEpson, int NumLigne)
+        {
             // _FormatChaine also advances the scroll offset, so it is called only once per scroll
             // period.
             if (_CptDefilement == 0)
@@ -144,22 +146,25 @@
                 // Without blinking, the new text is written as soon as it is formatted.
                 if (!_Clignotement)
                 {
-                    AfficheurEpson.TextLigne1(_LigneEcran);
+                    _Ecrire(AfficheurEpson, NumLigne, _LigneEcran);
                     _OldLigneEcran = _LigneEcran;
                 }
             }
-            // With blinking, output happens only at the start of each blink phase: the text in the
-            // visible phase, spaces in the hidden phase.
-            if (_Clignotement && _CptCligno == 0)
+            // With blinking, the visible phase writes the text at its start and again each time it
+            // changes. The hidden phase writes spaces once, at its start.
+            if (_Clignotement)
             {
                 if (_Actif)
                 {
-                    AfficheurEpson.TextLigne1(_LigneEcran);
-                    _OldLigneEcran = _LigneEcran;
-                }
-                else
-                {
-                    AfficheurEpson.TextLigne1(" ".PadLeft(AfficheurEpson.TailleX));
+                    if (_CptCligno == 0 || _LigneEcran != _OldLigneEcran)
+                    {
+                        _Ecrire(AfficheurEpson, NumLigne, _LigneEcran);
+                        _OldLigneEcran = _LigneEcran;
+                    }
+                }
+                else if (_CptCligno == 0)
+                {
+                    _Ecrire(AfficheurEpson, NumLigne, " ".PadLeft(AfficheurEpson.TailleX));
                 }
             }
             _Run();
@@ -170,29 +175,19 @@
         /// </summary>
         public void Run2(AfficheurEpson AfficheurEpson)
         {
-            if (_CptDefilement == 0)
-            {
-                _LigneEcran = _FormatChaine();
-
-                if (!_Clignotement)
-                {
-                    AfficheurEpson.TextLigne2(_LigneEcran);
-                    _OldLigneEcran = _LigneEcran;
-                }
-            }
-            if (_Clignotement && _CptCligno == 0)
-            {
-                if (_Actif)
-                {
-                    AfficheurEpson.TextLigne2(_LigneEcran);
-                    _OldLigneEcran = _LigneEcran;
-                }
-                else
-                {
-                    AfficheurEpson.TextLigne2(" ".PadLeft(AfficheurEpson.TailleX));
-                }
-            }
-            _Run();
+            _RunLigne(AfficheurEpson, 2);
+        }
+
+        private void _Ecrire(AfficheurEpson AfficheurEpson, int NumLigne, string Texte)
+        {
+            if (NumLigne == 1)
+            {
+                AfficheurEpson.TextLigne1(Texte);
+            }
+            else
+            {
+                AfficheurEpson.TextLigne2(Texte);
+            }
         }
 
         private void _Run()
